The Gorgon's tuning is hard-coded throughout its behaviour: the 60% ranged-mode odds, the 1 to 3 second re-roll window, the 20% chance of the heavier shot, every stamina cost, the melee reach of 4, the skill's stat bonuses and the five-arrow, 4-degree volley. A designer cannot make a tougher or faster gorgon variant without editing code. The skill bonus also has to be kept in step by hand between where it is applied and where it is removed. All of these values should be adjustable per gorgon in the inspector. The defaults must keep today's behaviour, and the volley must stay centred for any arrow count.

Today the Gorgon has two modes. In ranged mode it shoots plain attacks, and its reach comes from AttackDist plus the AttackDist statistic. In melee mode it uses a buffed skill with a reach of exactly 4. MyUpdate counts attackModeChangeTime down. When the timer expires it draws a new wait with Random.Range(1f, 3f) and picks ranged mode when Random.Range(0, 100) < 60. When stamina is at or below zero it forces melee and pins the timer at 3. Every one of these numbers is a literal in the method body.

Attack has the same problem. The melee branch adds 4 to AttackPower and 10 to both Hit_Defense and KnockBack_Defense. It sets keepingTime to 1.5 against a running target and takes 2.5 stamina. The ranged branch plays attack 2 when Random.Range(0, 100) < 20 and charges 2.5 stamina for it, or plays attack 1 and charges 1.25. OnSkillAnimEnd subtracts 4, 10 and 10 again. The comment above the bonus already warns that both places must change together, and that is exactly the kind of coupling that goes wrong once someone starts tuning.

The volley in OnMultipleArrosw is the least obvious case. The loop is fixed at five arrows and the interval at 4. The start angle is computed as -(interval * (interval / 2)). It gives the correct -8 only because half of 4 happens to equal half of the four gaps between five arrows. The formula mixes up the spread angle with the arrow count. Once either one becomes a setting, that accident stops holding.

What is missing is a way to make a gorgon variant, such as a more aggressive one or a heavier volley, without forking the class. Unity already serialises fields into the inspector. UnityEngine is the only import, so [SerializeField] and [Header] are available without adding anything. I keep the new fields private with [SerializeField]. That matches the file's private-field style and adds nothing to the public surface that other code could start depending on. The initialisers hold the current literals: 60, 1 and 3, 3, 20, 1.25 and 2.5, 5 and 4, 4, 2.5, 1.5, and 4, 10 and 10. An existing prefab therefore behaves exactly as before.

I considered a ScriptableObject profile shared between gorgons. It would mean a new asset type and a new file, and gorgons on existing prefabs would need it assigned or they would have no values at all. Per-instance serialized fields with defaults avoid both problems, and prefab variants already give designers a way to share settings. I also decided against virtual properties for subclasses. Nothing in the file suggests a subclass, and designers tune in the inspector, not in code.

The skill bonus needs more care than a simple substitution. If Attack adds skillAttackPowerBonus and OnSkillAnimEnd later subtracts the same field, a change made in the inspector while the skill is playing would leave the statistics permanently off. So Attack copies the three configured bonuses into appliedAttackPowerBonus, appliedHitDefenseBonus and appliedKnockBackDefenseBonus and adds those. OnSkillAnimEnd subtracts the recorded amounts and then zeroes them. The existing skillIndex guard against the animation event firing twice stays as it is. That guard and the recorded amounts together mean each application is taken back exactly once, and by the right amount. The comment about both places changing together is no longer true, so I rewrite it to say the end handler removes what was recorded.

The bonus fields are int. The existing code adds and subtracts integer literals on Statistics, so whole numbers work whether the statistic is stored as an int or probably as a float. A float field would fail to compile if the indexer is int-typed. The stamina costs, chase time, reach and timer values are floats, like the stamina, keepingTime, timer and return value that the literals they replace are used for.

For the re-roll window I pass Mathf.Min and Mathf.Max of the two configured bounds to Random.Range. A designer who swaps them by mistake still gets a wait inside the intended range, with no need to rely on how Random.Range treats reversed bounds. The percentage chances keep the existing `Random.Range(0, 100) < chance` comparison. A value of 0 never triggers and 100 always does, so out-of-range entries simply saturate and need no clamping. Equal bounds give a fixed interval. With the defaults, a re-roll still waits between 1 and 3 seconds and still picks ranged mode for rolls 0 through 59.

For the volley the start angle becomes -(interval * (arrowCount - 1) / 2f). The loop runs over an int index up to arrowCount, and arrowCount is volleyArrowCount clamped to at least 1. With the defaults of 5 arrows and 4 degrees, the start is -(4 * 4 / 2) = -8 and the angles are -8, -4, 0, 4 and 8, the same as the present code produces. With 3 arrows at 10 degrees, the start is -(10 * 2 / 2) = -10 and the arrows fly at -10, 0 and 10, centred on the aim. If the old formula were kept and only the interval were set to 10, the start would be -(10 * 5) = -50 and five arrows would land between -50 and -10. The whole volley would miss to one side. That mistake is the reason the formula has to change together with the new settings.

A count of 1 gives a start of 0 and a single arrow straight at the aim point. That arrow uses the plain effect name, because the "M" suffix only applies from the second arrow on. The clamp to 1 matters because a count of zero would otherwise fire nothing at all while the attack animation still plays and stamina is still spent. The comment saying the other four arrows use the M name becomes wrong once the count is configurable, so it now says the rest do. The loop index becomes int instead of uint, which makes the comparison with the clamped int count natural. The angle expression converts it to float the same way as before.

GetAttackDist returns meleeAttackDist in melee mode. The comment there and the file's header comment both call the melee reach a fixed 4, so both are reworded to say it is fixed per gorgon and 4 by default. The stamina-exhausted branch holds the timer at exhaustedModeChangeTime rather than 3, and still returns early before the re-roll. Apart from the volley fix, the control flow stays as it is. Only the values read inside it change.

Nothing outside the class should notice. The public and overridden members keep their signatures, including GetAttackDist, MyUpdate, Attack, OnSkillAnimEnd, OnAttackTail and OnMultipleArrosw. The animation events call by name and are unaffected. The only other places that mention the Gorgon are a scene name and a quest title string, and neither touches this code.

A test should check several things. With default values, the volley yields the angles -8, -4, 0, 4 and 8 and the mode and ranged-shot odds are unchanged. Three arrows at 10 degrees should give -10, 0 and 10, and a count of 0 should still fire one centred arrow. After a skill plays, AttackPower, Hit_Defense and KnockBack_Defense should return to their original values, even if the bonus fields change between Attack and OnSkillAnimEnd. A second OnSkillAnimEnd should leave them alone. Reversed re-roll bounds should still produce waits inside the pair.

@@ -1,6 +1,6 @@
 /*
  * Gorgon monster whose ranged mode fires plain attacks from its stat-based reach and whose melee
- * mode, at a fixed reach of 4, is a buffed skill. MyUpdate re-rolls the mode on a random timer and
+ * mode, at a fixed reach (4 by default), is a buffed skill. MyUpdate re-rolls the mode on a random timer and
  * forces melee when stamina runs out. Attack then plays the skill or a ranged attack, and
  * OnSkillAnimEnd takes back the skill's stat bonus once. OnAttackTail resolves the skill hit and
  * OnMultipleArrosw fires the arrow volley when their animation events fire.
@@ -13,39 +13,90 @@
     private bool isRangedAttack = true;
     private float attackModeChangeTime = 2;
 
+    // Tuning exposed to the inspector. The defaults reproduce the gorgon's original behaviour.
+    [Header("Attack Mode")]
+    // Percent chance (0..100) that a mode re-roll picks ranged mode.
+    [SerializeField]
+    private int rangedModeChance = 60;
+    // Each re-roll waits a random time between these two values, in seconds.
+    [SerializeField]
+    private float minModeChangeTime = 1f;
+    [SerializeField]
+    private float maxModeChangeTime = 3f;
+    // Timer value held while stamina is exhausted.
+    [SerializeField]
+    private float exhaustedModeChangeTime = 3f;
+
+    [Header("Ranged Attack")]
+    // Percent chance (0..100) that a ranged shot plays attack 2 instead of attack 1.
+    [SerializeField]
+    private int attack2Chance = 20;
+    [SerializeField]
+    private float attack1StaminaCost = 1.25f;
+    [SerializeField]
+    private float attack2StaminaCost = 2.5f;
+    // Number of arrows in one volley and the angle between neighbouring arrows, in degrees.
+    [SerializeField]
+    private int volleyArrowCount = 5;
+    [SerializeField]
+    private float volleySpreadAngle = 4f;
+
+    [Header("Melee Skill")]
+    [SerializeField]
+    private float meleeAttackDist = 4f;
+    [SerializeField]
+    private float skillStaminaCost = 2.5f;
+    // How long the skill keeps following a running target.
+    [SerializeField]
+    private float skillChaseTime = 1.5f;
+    [SerializeField]
+    private int skillAttackPowerBonus = 4;
+    [SerializeField]
+    private int skillHitDefenseBonus = 10;
+    [SerializeField]
+    private int skillKnockBackDefenseBonus = 10;
+
+    // Bonuses actually applied by the running skill, so OnSkillAnimEnd removes exactly those even
+    // if the tuning values change while the skill plays.
+    private int appliedAttackPowerBonus = 0;
+    private int appliedHitDefenseBonus = 0;
+    private int appliedKnockBackDefenseBonus = 0;
+
     #region [Unity Interface]
 
     public override float GetAttackDist()
     {
         // Unlike the other ranged monsters here, ranged mode uses the stat-based reach and melee
-        // mode the fixed 4.
+        // mode the fixed meleeAttackDist (4 by default).
         if (isRangedAttack)
             return AttackDist + Statistics[StatisticsKey.AttackDist];
         else
-            return 4;
+            return meleeAttackDist;
     }
 
     public override void MyUpdate()
     {
         base.MyUpdate();
 
-        // With no stamina, melee is forced and the timer is held at 3; the early return skips the
-        // re-roll for this frame.
+        // With no stamina, melee is forced and the timer is held at exhaustedModeChangeTime; the
+        // early return skips the re-roll for this frame.
         if (stamina <= 0)
         {
             isRangedAttack = false;
-            attackModeChangeTime = 3;
+            attackModeChangeTime = exhaustedModeChangeTime;
             return;
         }
 
         attackModeChangeTime -= Time.deltaTime;
         if (attackModeChangeTime <= 0)
         {
-            attackModeChangeTime = Random.Range(1f, 3f);
+            attackModeChangeTime = Random.Range(
+                Mathf.Min(minModeChangeTime, maxModeChangeTime),
+                Mathf.Max(minModeChangeTime, maxModeChangeTime));
             
-            // Values 0..59 out of 0..99 give ranged mode a 60% chance per re-roll, which comes
-            // every 1 to 3 seconds.
-            if (Random.Range(0, 100) < 60)
+            // Rolls 0..99 below rangedModeChance pick ranged mode; with the defaults that is a 60%
+            // chance per re-roll, which comes every 1 to 3 seconds.
+            if (Random.Range(0, 100) < rangedModeChance)
                 isRangedAttack = true;
             else
                 isRangedAttack = false;
@@ -77,18 +128,23 @@
 
             skillIndex = 0;
 
-            // The +4 attack power and +10 defenses last for the skill and are removed in
-            // OnSkillAnimEnd; both places must change together.
-            Statistics[StatisticsKey.AttackPower] += 4;
-            Statistics[StatisticsKey.Hit_Defense] += 10;
-            Statistics[StatisticsKey.KnockBack_Defense] += 10;
+            // The skill's attack power and defense bonuses last for the skill and are removed in
+            // OnSkillAnimEnd, which takes back the amounts recorded here.
+            appliedAttackPowerBonus = skillAttackPowerBonus;
+            appliedHitDefenseBonus = skillHitDefenseBonus;
+            appliedKnockBackDefenseBonus = skillKnockBackDefenseBonus;
+
+            Statistics[StatisticsKey.AttackPower] += appliedAttackPowerBonus;
+            Statistics[StatisticsKey.Hit_Defense] += appliedHitDefenseBonus;
+            Statistics[StatisticsKey.KnockBack_Defense] += appliedKnockBackDefenseBonus;
 
             PlaySkill("Skill");
             
-            // A running target gives keepingTime 1.5 and attack movement so the skill follows it.
+            // A running target gives keepingTime skillChaseTime and attack movement so the skill
+            // follows it.
             if (targetPawn.CurrState == PawnStates.Run)
             {
-                keepingTime = 1.5f;
+                keepingTime = skillChaseTime;
                 isAttackMove = true;
             }
             else
@@ -96,7 +152,7 @@
                 keepingTime = 0;
             }
 
-            stamina -= 2.5f;
+            stamina -= skillStaminaCost;
         }
         else
         {
@@ -106,16 +162,17 @@
                 Vector3 newDir = new Vector3(targetPawn.transform.position.x - transform.position.x, 0.0f, targetPawn.transform.position.z - transform.position.z);
                 transform.rotation = Quaternion.LookRotation(newDir);
 
-                // 20% of rolls play attack 2, which costs twice the 1.25 stamina of attack 1.
-                if (Random.Range(0, 100) < 20)
+                // Rolls below attack2Chance (20% by default) play attack 2, which by default costs
+                // twice the 1.25 stamina of attack 1.
+                if (Random.Range(0, 100) < attack2Chance)
                 {
                     PlayAttack(PawnStates.Attack, "2");
-                    stamina -= 2.5f;
+                    stamina -= attack2StaminaCost;
                 }
                 else
                 {
                     PlayAttack(PawnStates.Attack, "1");
-                    stamina -= 1.25f;
+                    stamina -= attack1StaminaCost;
                 }
 
                 keepingTime = 0;
@@ -144,9 +201,13 @@
         // it.
         skillIndex = uint.MaxValue;
 
-        Statistics[StatisticsKey.AttackPower] -= 4;
-        Statistics[StatisticsKey.Hit_Defense] -= 10;
-        Statistics[StatisticsKey.KnockBack_Defense] -= 10;
+        Statistics[StatisticsKey.AttackPower] -= appliedAttackPowerBonus;
+        Statistics[StatisticsKey.Hit_Defense] -= appliedHitDefenseBonus;
+        Statistics[StatisticsKey.KnockBack_Defense] -= appliedKnockBackDefenseBonus;
+
+        appliedAttackPowerBonus = 0;
+        appliedHitDefenseBonus = 0;
+        appliedKnockBackDefenseBonus = 0;
     }
 
     public void OnAttackTail(int index)
@@ -205,16 +266,17 @@
             dir = transform.forward;
         }
 
-        float interval = 4;
-        // With interval 4 this gives -8, so the five shots spread at -8, -4, 0, 4 and 8 degrees
-        // around the pawn's up axis.
-        float startAngle = -(interval * (interval / 2));
-        for (uint i = 0; i < 5; i++)
+        int arrowCount = Mathf.Max(1, volleyArrowCount);
+        float interval = volleySpreadAngle;
+        // The shots are spread evenly around the aim; with the defaults (5 arrows, 4 degrees) this
+        // gives -8, so they fly at -8, -4, 0, 4 and 8 degrees around the pawn's up axis.
+        float startAngle = -(interval * (arrowCount - 1) / 2f);
+        for (int i = 0; i < arrowCount; i++)
         {
             Quaternion spreadQuat = Quaternion.AngleAxis(startAngle + i * interval, transform.up);
 
             string effectName = AttachEffectInfos[index].EffectName;
-            // Only the first shot uses the plain effect name; the other four use the name with M
+            // Only the first shot uses the plain effect name; the rest use the name with M
             // appended.
             if (i > 0)
             {
